When a facet binding finds several values, such as an enumeration with three choices, a text property bound to it receives an array instead of text, so the view cannot show the allowed values. A string target should get all of them as one readable string, comma-separated by default, with the binding's converter parameter able to choose another separator. Single values, empty results and non-string targets should behave as now.

The end of Convert shapes its result from two things only: whether the target is IEnumerable, and how many entries l holds. An IEnumerable target gets the array. Any other target gets null for no entries, the bare string for one, and the array itself for more. That last case does not suit a string property. A text block bound to a facet looks right while the schema has one value and stops being useful as soon as a second one appears, because a string[] is not a string. WPF probably falls back to the array's type name or reports a conversion error, and neither tells the user which values are allowed.

The narrowest place to help is just after the check for a single entry, where l is known to hold at least two strings. If targetType is exactly string, I join the entries there; everything else falls through to the existing return of l. I could join for every target that is not IEnumerable, but a property typed as object can take the array today, and a template may well enumerate it, so that would take something useful away. Checking for string touches only the case where an array is the wrong type.

Take the enumeration values red, green and blue. With a string target and no parameter, the present lines return the three-element array; the new ones return "red, green, blue". With " | " as the converter parameter they return "red | green | blue". With a target type of object, both versions return the array. A single value red gives "red" in both, because the check for one entry still comes first, and no entries still give null.

The separator comes from the converter parameter because Convert already receives it and a binding is the natural place to choose presentation. Patterns in particular may contain commas, so a fixed ", " would read badly for them. A parameter that is null, empty or not a string falls back to the default, so a binding that passes some other object does not fail and the values never run together. The joined text is meant for reading: if a value contains the separator, it cannot be split back reliably, and I do not try to escape it. An empty facet value keeps its place in the result rather than being dropped silently. XmlBinding creates this converter with itself as the owner; whether it passes a converter parameter through from markup still has to be checked, though the default works without one.

The comment above the branch says that other targets get the array for several entries, so it has to mention the string case. A test should pin down two or more values against string, object and IEnumerable targets, then a custom separator, an empty or non-string parameter, and the unchanged results for zero and one entry with a string target.

@@ -31,6 +31,25 @@
         #endregion
         #region privates
         /// <summary>
+        /// Stands between the values of a joined string when the binding names no separator.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Puts all values into one string, for a target that can hold only text. A non-empty
+        /// string given as converter parameter separates the values; with any other parameter
+        /// DefaultSeparator is used.
+        /// </summary>
+        private static string JoinValues(string[] Values, object parameter)
+        {
+            string separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+                separator = DefaultSeparator;
+
+            return string.Join(separator, Values);
+        }
+
+        /// <summary>
         /// Always returns an array, empty for a null node, so callers can test Length without a
         /// null check. Each facet kind copies the string values of the matching facets in the order
         /// SchemaInfo found them.
@@ -142,8 +161,10 @@
 
 
             // A target of IEnumerable always gets the array, even when empty. Other targets get
-            // null for no entries, the bare string for one and the array otherwise. Example: two
-            // enumeration facets give both strings, and a single facet gives just its string.
+            // null for no entries and the bare string for one. Several entries reach a string
+            // target joined into one text and any other target as the array. Example: the
+            // enumeration facets red and green give "red, green" for a string target and both
+            // strings for an object target, and a single facet gives just its string.
             if (targetType == typeof(System.Collections.IEnumerable))
             {
                 return l;
@@ -152,6 +173,7 @@
             {
                 if (l.Length == 0) return null;
                 if (l.Length == 1) return l[0];
+                if (targetType == typeof(string)) return JoinValues(l, parameter);
                 return l;
             }
         }
